When saving the import cover choices fails, the form closes without a word. The user believes the ticks are stored, yet some tabs may hold new values and others old ones, and the ticks on screen are gone. On failure the user should be told, keep the form with the ticks intact, and be able to press OK again. Leaving after a failed save should still return No.

The OK handler saves the three sections in sequence: Amazon, TaoBao, then RalsaVel. If any of those calls throws, the catch block sets DialogResult to No, closes the form and only then writes the exception's Message to ExceptionLog. Nothing appears on screen, so the window vanishes just as it does after a good save. The sections saved before the exception keep their new values while the later ones keep the old, and the check boxes that held the full set of choices are gone with the form.

The simplest real recovery is to write everything again, and the form already holds all it needs for that as long as it stays open. So on failure I want to leave the boxes alone, tell the user and let OK run the same three calls once more. Putting the old values back instead would need a copy of them and a second round of writes, probably against the same store that has just failed, so it could leave an equally mixed result. A message followed by closing would be honest, but would still throw the ticks away.

Staying open takes some care with DialogResult, because giving a modal form any value other than None closes it. I therefore set it to None in the catch block, which also covers the case where the OK button carries a result of its own. The No result still matters: it is how a caller learns that a save went wrong, and the store may be half written by then. I remember the failure in a field and turn it into No when the form closes. OnFormClosing is a better place for that than the Cancel handler, since the title bar's close button must give the same answer. A later successful save has to clear the field before the form closes, or a good retry would be reported as No.

Suppose SetTaoBaoCoverContent throws on the first press. Today Amazon is stored, SetRalsaVelCoverContent never runs, the form disappears and the result is No. With the new behaviour the same sections are stored at that moment, but a warning appears and the ticks remain. If the second press succeeds, all three sections are written and the result is OK. If the user cancels instead, the result is No as before, and whatever the failed attempt stored stays stored.

ImportCsvFirstStepUC creates this form through the parameterless constructor, which does not change. How it treats the result still has to be checked, but the values it can receive keep their meaning. A test should make one section's write throw, then pin down that the form remains open with its ticks unchanged, that a successful retry returns OK, that both Cancel and the title bar return No after a failure, and that cancelling without any failed save does not return No.

@@ -19,6 +19,12 @@
 {
     public partial class SetImportCoverForm : BaseForm
     {
+        /// <summary>
+        /// True while the latest press of OK has failed, so the stored choices may mix old and new
+        /// values. A later successful save clears it.
+        /// </summary>
+        private bool saveFailed = false;
+
         /// <summary>
         /// InitializeComponent must run before the loads: it creates the check boxes and attaches
         /// the CheckedChanged handlers. Any Get call made earlier would hit null fields. The three
@@ -224,26 +230,42 @@
                 SetAmazonCoverContent();
                 SetTaoBaoCoverContent();
                 SetRalsaVelCoverContent();
+                // An earlier failed press no longer counts once everything has been written.
+                saveFailed = false;
                 // DialogResult.OK tells the caller that all three sections were written in full.
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch(Exception ex)
             {
-                // On failure the caller gets DialogResult.No instead of OK, and the form closes
-                // either way. No message box is shown. Only the exception's Message text is
-                // written to ExceptionLog, after the close, so the stack trace is not kept.
+                // The form stays open with its ticks untouched, so pressing OK again rewrites all
+                // three sections. DialogResult.None keeps a modal form from closing. Only the
+                // exception's Message text goes to ExceptionLog, so the stack trace is not kept.
+                saveFailed = true;
+                DialogResult = DialogResult.None;
+                ExceptionLog.WriteLog(ex.Message);
+                MessageBox.Show(this, "保存覆盖设置失败，部分选项可能未保存，请重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Leaving after a failed save returns DialogResult.No, whether the user presses Cancel or
+        /// closes the window from its title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (saveFailed)
+            {
                 DialogResult = DialogResult.No;
-                this.Close();
-                ExceptionLog.WriteLog(ex.Message);
             }
-
-
-        }
-
-        /// <summary>
-        /// Cancel sets no DialogResult and writes nothing. A later instance of the form reads the
-        /// stored values again, so ticks changed here are dropped.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Cancel sets no DialogResult itself and writes nothing. A later instance of the form
+        /// reads the stored values again, so ticks that were never stored are dropped.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
